A story message whose page break closes a page with nothing to read, such as a doubled break or one at the very start, still stops the stream. The reader gets an empty text box that waits to be resumed, and nothing tells the script author why. Setting such a message should log a warning that gives the blank page numbers and the message itself. Playback must stay as it is.

When the stream reaches a '\r' it sets IsPaused and moves on by one character, without asking whether the page it has just closed held anything. The text then written is the slice from the page start with trailing '\r' trimmed, so a page with no characters of its own comes out as an empty string while the player is paused. On screen that looks like a hung text box, although the cause is simply a stray break in the script. The Text setter converts ruby tags and resets its counters, and it accepts such a message without a word.

I want the check in the setter, straight after the conversion, and not at the pause itself. There the whole message is known, so one warning can name every blank page, and it appears even if the reader never gets that far. Logging from the stepping code would spread the report over several moments and tie it to how far playback went. I also leave the pause alone: skipping blank pages would change what scripts do today, and a blank page may occasionally be a deliberate beat. A warning is enough for an author to decide.

Take "A\r\rB". Today page 1 shows "A", the resumed stream pauses again at once on an empty page 2, and "B" only follows after another resume, with nothing logged. With the check, playback is the same, and the log says there is nothing to read on page 2 and quotes the message. "A\r\n\r\nB", which is what Windows line endings around an empty line produce, also reports page 2, because that page holds only a newline. I count whitespace as blank for exactly this reason. The quoted message has its '\r' and '\n' escaped, since raw breaks would scramble the log entry and hide the very characters at fault.

Only pages closed by a break are examined, because those are the ones that pause. "A\r" therefore stays silent: its single closed page has text, and the search from the end of the string finds no further break. An empty string has no break either, which matters because the script-side EffectiveText clears its player by assigning string.Empty. A page made up only of markup tags would not be recognised as blank; parsing markup here seems out of proportion for a diagnostic. The scan runs once per assignment and not per frame, so its cost is negligible.

A test should pin down that "A\r\rB" gives exactly one warning naming page 2, that "\rA" names page 1, and that "\r\rA" names pages 1 and 2 in a single warning. It should also confirm that "A\rB", "A\r" and the empty string log nothing, and that the pauses for "A\r\rB" fall where they do now.

@@ -40,6 +40,7 @@
 		get { return message_; }
 		set {
 			message_ = convertRubyTag(value);
+			reportBlankPages();
 			pageStart_ = 0;
 			shown_ = 0;
 			timer_ = 0;
@@ -85,6 +86,32 @@
 		++shown_;
 	}
 
+	/// <summary>
+	/// Warns about page breaks that close a page with nothing to read on it. The stream pauses
+	/// there all the same, so the reader faces an empty text until resuming it.
+	/// </summary>
+	private void reportBlankPages() {
+		var blanks = string.Empty;
+		var page = 1;
+		var start = 0;
+		var end = message_.IndexOf('\r');
+		while(end >= 0) {
+			if(string.IsNullOrWhiteSpace(message_.Substring(start, end - start))) {
+				blanks += (blanks.Length > 0 ? ", " : string.Empty) + page;
+			}
+			++page;
+			start = end + 1;
+			end = message_.IndexOf('\r', start);
+		}
+		if(blanks.Length == 0) {
+			return;
+		}
+		// Breaks are escaped: raw ones would garble the log entry and hide the cause.
+		var escaped = message_.Replace("\r", "\\r").Replace("\n", "\\n");
+		Debug.LogWarning(string.Format(
+			"StoryTextPlayer: nothing to read on page {0} of \"{1}\"", blanks, escaped));
+	}
+
 	private void write() {
 		var body = message_.Substring(pageStart_, shown_ - pageStart_).TrimEnd('\r');
 		text = body;
